The event list cache shows only the state after the latest server response. Code that wants to react when an event starts or ends, such as a shop screen that must announce or close something, has to keep its own copy of the list and compare it every time. The cache should be able to say which events came into the list and which dropped out of it with the latest response, one entry per event, including when an unusable response empties it. The existing list and lookup must keep giving what they give today.

Today the only state the cache holds is `list`, and the only view of it in the property section is `List`, which hands out a copy of the current entries. `Parse` works directly on that one list, so once it returns, whatever was there before is gone. The clearest case is the branch for a response that is not a string-keyed dictionary: it calls `list.Clear()` and returns, and nothing remains to say which events have just vanished.

That matters because events are things that begin and end. I know the shop code looks up event 1 with `Find`, and the request code feeds the event list part of a result into `Parse`. A lookup answers whether an event is there now, not whether it has just arrived or just left. Any screen that wants the second answer has to hold an older copy and compare it at the right moment, and probably each such screen would do it slightly differently.

The tempting way is to note ids at the points where entries are appended or removed. I decide against it, because those steps describe how the server phrases a response rather than what it amounts to. An entry that is appended and then deleted within one response never becomes visible to anyone, and a list that is rebuilt with the same events has not changed in the sense a screen cares about. Comparing the list before the response with the list after it gives the net result, whatever steps lie between.

So `Parse` takes a snapshot before it does anything else, and both ways out of it hand that snapshot to a single comparison. The snapshot has to be a real copy. Since `list.Clear()` empties the same object, a plain reference would be empty as well, and every departure would go missing. The comparison runs the same subtraction in both directions: current entries without a counterpart before, and former entries without a counterpart now.

I return whole entries rather than ids. For an event that has gone, `Find` no longer helps, so the former entry is the only place left to read its data from. Entries are matched on `EventId`, so one replaced by a newer object for the same event counts as neither arriving nor leaving. The list can hold the same id twice, so the subtraction also skips an id it has already collected and keeps the first one. If one of two duplicates goes, the event is still present and is not reported as gone.

Take a cache that holds events 1 and 2. A null response today leaves an empty list and no trace of either. With the new lines the list is just as empty, `AppearedList` is empty and `DisappearedList` holds the entries for 1 and 2. If instead a response leaves events 2 and 4 in the list, today one sees only 2 and 4. Afterwards `AppearedList` holds 4 and `DisappearedList` holds 1, while 2 is in neither.

Two consequences deserve attention. The very first response is compared with an empty list, so all its events count as arrived, and the same happens with the first good response after an unusable one. A screen that announces new events has to allow for that. Also, the comparison is recorded only when `Parse` reaches one of its two exits, so an exception part-way leaves the previous answer standing. Both lists start empty in `Initialize`, so reading them before any response is safe, and the getters return copies just as `List` does.

A test should pin down the two examples above, a response that changes nothing and therefore clears both answers, a replaced entry that shows up in neither, and a new id that arrives twice but is reported once. It should also check that `List` keeps its contents and order. The cost is a nested scan per response, which is probably negligible for a list of events.

@@ -12,6 +12,14 @@
 	#region プロパティ
 	private List<QmaEventListInstanceData> list;
 	public List<QmaEventListInstanceData> List { get { return new List<QmaEventListInstanceData>(list);} }
+
+	private List<QmaEventListInstanceData> appeared;
+	/// <summary>直前のレスポンスで新しく現れたイベント</summary>
+	public List<QmaEventListInstanceData> AppearedList { get { return new List<QmaEventListInstanceData>(appeared);} }
+
+	private List<QmaEventListInstanceData> disappeared;
+	/// <summary>直前のレスポンスで無くなったイベント</summary>
+	public List<QmaEventListInstanceData> DisappearedList { get { return new List<QmaEventListInstanceData>(disappeared);} }
 	#endregion
 
 	/// <summary>
@@ -22,6 +30,8 @@
 		base.Initialize();
 
 		list = new List<QmaEventListInstanceData>();
+		appeared = new List<QmaEventListInstanceData>();
+		disappeared = new List<QmaEventListInstanceData>();
 	}
 
 		/// <summary>
@@ -30,12 +40,16 @@
 	/// <param name="_obj">パーサー</param>
 	public override void Parse( object _obj )
 	{
+		// Must be a copy: the list itself is edited in place below.
+		List<QmaEventListInstanceData> before = new List<QmaEventListInstanceData>( list );
+
 		Dictionary<string, object> dic = _obj as Dictionary<string, object>;
 		if( dic == null )
 		{
             // A null or non-dictionary response leaves the cache empty rather than keeping the
             // previous entries.
             list.Clear();
+            RecordDifference( before );
             return;
         }
         // リフレッシュ
@@ -100,9 +114,40 @@
 				}
 			}
 		}
+
+		RecordDifference( before );
 	}
 
 	#region メソッド
+	/// <summary>
+	/// レスポンス適用前後の差分を記録する
+	/// </summary>
+	/// <param name="_before">適用前のリスト</param>
+	private void RecordDifference( List<QmaEventListInstanceData> _before )
+	{
+		appeared = Subtract( list, _before );
+		disappeared = Subtract( _before, list );
+	}
+
+	/// <summary>
+	/// 比較対象に無いイベントを抜き出す
+	/// </summary>
+	/// <param name="_source">抜き出し元のリスト</param>
+	/// <param name="_other">比較対象のリスト</param>
+	private static List<QmaEventListInstanceData> Subtract( List<QmaEventListInstanceData> _source, List<QmaEventListInstanceData> _other )
+	{
+		List<QmaEventListInstanceData> result = new List<QmaEventListInstanceData>();
+		for( int i = 0; i < _source.Count; i++ )
+		{
+			QmaEventListInstanceData data = _source[i];
+			if( _other.Exists( e => e.EventId == data.EventId ) ) continue;
+			// With duplicates only the earliest entry is reported, as in Find.
+			if( result.Exists( e => e.EventId == data.EventId ) ) continue;
+			result.Add( data );
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// 検索
 	/// </summary>
